Failures in the video source are hard to notice or diagnose. Asking for a webcam that has been unplugged still reports success, and nothing says which webcams are connected. A recorded frame that cannot be decoded gives only a plain log line with height before width, once for every bad frame, and missing frame data is not handled at all. Starting a webcam that isn't connected should report failure. Capturing from a webcam that isn't playing, or one that yields no image, should give null. Each problem should produce one clear warning, not a flood, and leave no temporary textures behind.

I start with the live branch of StartVideo. It builds a WebCamTexture from camera.name, calls Play, makes the camera current and returns true. Play gives nothing back, so the return value says only that the branch was reached. A webcam that was unplugged after its name was collected gets the same true as one that works.

The information needed to do better is already available: WebCamTexture.devices lists what is connected. I compare the requested name with that list before constructing anything. If the name is absent, StartVideo warns with the connected names, or "none", and returns false. I still make the camera current, because a successful start does that too, and because the selection then matches what the user picked. With no webcam texture behind it, readers of the source should land on the placeholder values.

The alternative is to call Play and then read isPlaying straight away. I avoid it because some platforms probably open the device asynchronously, and a slow but healthy webcam would then be rejected. The device list answers a narrower question, but reliably. It does not catch a webcam that is connected yet held by another application. That case gets past StartVideo and has to be caught when a frame is requested.

An empty camera name needs care. WebCamTexture treats a missing name as a request for the default device, so an exact comparison would refuse something that works today. For an empty name I only require that at least one webcam is connected. For any other name the match is exact. Take a camera named "Desk Cam" when only "Built-in" is connected: at present StartVideo returns true, and afterwards it returns false and warns that 'Desk Cam' is not connected, with Built-in given as the connected webcam. If "Desk Cam" is in the list, the path through Play to true is what it is now.

LiveImageData is the second weak spot. It checks only that livecamera exists, then allocates a texture, copies pixels, encodes and destroys the texture. If SetPixels32 or the encoder throws, Destroy is never reached and the temporary texture stays behind. During a recording that can happen on every captured frame, so a small fault becomes steady memory growth. A finally block around the copy and the encoding closes that gap while the exception still reaches the caller, which should know about something that unexpected.

For a webcam that exists but isn't playing, I return null before allocating anything. The texture property of the same object already refuses to show a webcam that isn't playing, so capture and display then agree. Null is also a result this property already gives when there is no webcam. The recording code in VideoReferenceManager reads the property into a local variable; whether it tolerates null there still has to be checked, though the need exists today. An encoder result that is null or empty is treated the same way, since zero bytes are no picture. One consequence is that a webcam paused by a derived class counts as not playing, so it yields null and a warning instead of its last image.

The byte overload of SetRecordedFrame is the third spot. On a failed decode it logs at plain level "Failed to load Image " followed by height, then width. The order is backwards for anyone used to reading width first, and the text says nothing about the data. With five garbage bytes and a size of 640 by 480, the present text reads "Failed to load Image 480 by 640". The new warning says the recorded frame (640 by 480) cannot be shown because its 5 bytes do not decode as an image, which separates a truncated file from a damaged one at a glance.

Missing data is not distinguished at all. A null array goes directly into LoadImage after a texture has been allocated, and if the engine throws on it, that texture is stranded. VideoReferenceManager passes the result of ReadTempImage straight in, so a temporary image that can't be read probably arrives here as null or empty. I test for both first, warn that there are no image bytes, and return. No texture is created and recordedframe isn't touched, so the previous picture stays up, which is what the comment above the method promises for a failed load.

Both paths are likely to run once per video frame, so better messages alone would simply make a louder flood. I keep one flag for capture and one for recorded frames. The first failure warns and sets its flag; later ones stay quiet until a frame succeeds, which clears it. Starting another live camera clears the capture flag too, so a fault on the new webcam isn't hidden by one already reported for the old. Counting failures would give a little more detail, but a flag is enough to point someone at the problem.

The flags are marked NonSerialized because this is a ScriptableObject and they describe the running session, not the asset. Nothing stored changes. The warnings pass the asset as their context, so selecting one in the console leads to the object concerned. I also reword the warning for a null camera to say the current source is kept, since that early return happens before any webcam is stopped.

I leave the construction of the decode texture with height before width alone. LoadImage resizes the texture to the decoded picture, so the swapped arguments have no lasting effect, and correcting them wouldn't improve any failure. The same goes for the decode success path: the old owned texture is still destroyed only after the new one has loaded, and the only addition there is clearing the flag.

Tests should pin down that an unknown webcam name returns false, keeps the requested camera current and names the connected devices. For recorded frames, a valid image followed by null and then garbage should leave the first texture in place with exactly one warning; another valid image followed by garbage should warn a second time. For capture, a webcam that isn't playing should give null with one warning across repeated reads. These live checks need a device or a machine known to have none, so they probably belong in a manual pass.

@@ -32,6 +32,13 @@
         public Texture2D NothingtoShow;
         protected WebCamTexture livecamera;
 
+        // Set once a failure has been logged and cleared by the next good frame, so a fault that
+        // repeats on every frame is reported only once.
+        [NonSerialized]
+        private bool captureFailureReported;
+        [NonSerialized]
+        private bool recordedFailureReported;
+
 
         public void SetDuration(float duration)
         {
@@ -51,7 +58,7 @@
         {
             if (camera == null)
             {
-                Debug.LogWarning("Video source is null.");
+                Debug.LogWarning("Cannot start video: no camera was given. The current video source is kept.", this);
                 return false;
             }
             // The previous webcam is stopped before anything else, so only one capture runs at a
@@ -64,6 +71,13 @@
             
             if (camera.isLive)
             {
+                captureFailureReported = false;
+                if (!CheckWebcamConnected(camera.name))
+                {
+                    // Still made current, so that readers fall back to the placeholder.
+                    CurrentCamera = camera;
+                    return false;
+                }
                 livecamera = new WebCamTexture(camera.name, width, height, fps);
                 livecamera.Play();
                 CurrentCamera = camera;
@@ -80,6 +94,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Warns and gives false when the webcam is not connected. An empty name asks for the
+        /// default webcam, so any connected one will do.
+        /// </summary>
+        private bool CheckWebcamConnected(string deviceName)
+        {
+            string[] connected = Array.ConvertAll(WebCamTexture.devices, device => device.name);
+            if (string.IsNullOrEmpty(deviceName) ? connected.Length > 0 : Array.IndexOf(connected, deviceName) >= 0)
+                return true;
+
+            string available = connected.Length > 0 ? string.Join(", ", connected) : "none";
+            Debug.LogWarning("Cannot start webcam '" + deviceName + "': it is not connected. Connected webcams: " + available + ".", this);
+            return false;
+        }
+
         public float Ratio
         {
             get
@@ -107,22 +136,47 @@
         }
         /// <summary>
         /// Copies the current webcam pixels into a temporary RGBA32 texture, encodes it as JPEG and
-        /// destroys the texture so none is left behind per call; null without a webcam.
+        /// destroys the texture so none is left behind per call, even when a step throws; null
+        /// without a playing webcam or when the encoder gives no bytes.
         /// </summary>
         public byte[] LiveImageData
         {
             get
             {
-                if (livecamera)
-                {
-                    Texture2D frame = new Texture2D(livecamera.width, livecamera.height, TextureFormat.RGBA32, false, true);
+                if (!livecamera)
+                    return null;
+                if (!livecamera.isPlaying)
+                {
+                    ReportCaptureFailure("it is not playing");
+                    return null;
+                }
+
+                Texture2D frame = new Texture2D(livecamera.width, livecamera.height, TextureFormat.RGBA32, false, true);
+                try
+                {
                     frame.SetPixels32(livecamera.GetPixels32());
                     byte[] binary = frame.EncodeToJPG();
+                    if (binary == null || binary.Length == 0)
+                    {
+                        ReportCaptureFailure("its picture could not be encoded as JPEG");
+                        return null;
+                    }
+                    captureFailureReported = false;
+                    return binary;
+                }
+                finally
+                {
                     Destroy(frame);
-                    return binary;
-                }
-                return null;
-            }
+                }
+            }
+        }
+
+        private void ReportCaptureFailure(string reason)
+        {
+            if (captureFailureReported)
+                return;
+            captureFailureReported = true;
+            Debug.LogWarning("Cannot capture from webcam '" + livecamera.deviceName + "': " + reason + ".", this);
         }
 
         /// <summary>
@@ -141,6 +195,11 @@
         /// </summary>
         public void SetRecordedFrame(byte[] data, int width, int height)
         {
+            if (data == null || data.Length == 0)
+            {
+                ReportRecordedFailure("there are no image bytes", width, height);
+                return;
+            }
             Texture2D tex = new Texture2D(height, width);
             if (tex.LoadImage(data))
             {
@@ -148,12 +207,21 @@
                     Destroy(ownedRecordedFrame);
                 ownedRecordedFrame = tex;
                 recordedframe = tex;
+                recordedFailureReported = false;
             }
             else
             {
                 Destroy(tex);
-                Debug.Log("Failed to load Image " + height + " by " + width);
-            }
+                ReportRecordedFailure("its " + data.Length + " bytes do not decode as an image", width, height);
+            }
+        }
+
+        private void ReportRecordedFailure(string reason, int width, int height)
+        {
+            if (recordedFailureReported)
+                return;
+            recordedFailureReported = true;
+            Debug.LogWarning("Cannot show recorded frame (" + width + " by " + height + "): " + reason + ".", this);
         }
 
         [NonSerialized]
